Adding a field or field template that is not one of the engine's own storable types fails with a bare cast error. For a field this happens after the subject's stored value has been deleted, so a rejected call loses data. Such a field must be refused before anything changes, including its accompanying template. Both refusals should stay InvalidCastException, but say which property and type were at fault.

AddField accepts any IPatientField, but the store can only write a StoredPatientField. Today that requirement shows up only as a cast inside the Write call, and the Delete for the same subject and property has already run by then. A caller with its own implementation of the interface therefore gets an exception and also loses the value that was there. OnModified comes after the Write, so listeners are not told that the row is gone. If a new template came with the call, it has been added as well, leaving the operation half done. AddFieldTemplate has the milder form of the problem: its cast fails before anything is written, but the error does not say which template was being added.

Take a field of type Tests.MemoryField with PropertyID Height and a non-empty PatientGuid, where 170 is stored for that pair. Under the present lines the 170 row is deleted, then the cast throws, and the subject has no stored Height. With the check moved to the top of AddField, the same call throws "Field 'Height' cannot be stored: Tests.MemoryField is not a StoredPatientField. Use CreateField to make it." and the 170 row stays. A Tests.MemoryTemplate for a PropertyID that neither store defines gets the matching message from AddFieldTemplate, pointing at CreateFieldTemplate.

I considered copying a foreign field into a new StoredPatientField instead of refusing it. That would turn a failing call into a succeeding one and would probably drop whatever else the other implementation carries, so a refusal is the more honest result. ArgumentException would arguably describe the fault better, but these calls already end in InvalidCastException, and keeping that type means any existing handler still works. Wrapping the delete and write in a transaction would be a larger change, and an unsuitable type can be recognised before touching the database at all. A Write that fails for some other reason after the Delete is a separate matter, which this does not solve.

The check must not become stricter than the present behaviour. A field without a subject GUID is neither stored nor announced today, whatever its type, so the refusal applies only when PatientGuid is non-empty. A foreign template whose PropertyID is already defined is likewise skipped without complaint, so its check belongs inside the FindTemplate condition. AddField also casts the template itself before handing it on; that cast has to go, or the bare error would still appear on that path. A null field still ends in NullReferenceException, though now before the template is added rather than after.

Tests should pin down that a refused field leaves the old value readable, adds no template and raises no Modified, and that the message contains the property ID and the offending type. They should also cover a foreign field with an empty PatientGuid, which still passes quietly, and a foreign template with an already defined PropertyID. An ordinary StoredPatientField should still replace the previous value and raise Modified.

@@ -158,11 +158,20 @@
         }
         public void AddFieldTemplate(IPatientFieldTemplate field)
         {
-            // A PropertyID already defined in either store is skipped without an event; the cast
-            // requires a PatientFieldTemplate instance.
+            // A PropertyID already defined in either store is skipped without an event; a new one
+            // must come as a PatientFieldTemplate instance, the only type the store can write.
             if (FindTemplate(field.PropertyID) == null)
             {
-                this.LocalSettings.Write<PatientFieldTemplate>((PatientFieldTemplate)field);
+                PatientFieldTemplate storedTemplate = field as PatientFieldTemplate;
+                if (storedTemplate == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Field template '{0}' cannot be stored: {1} is not a {2}. Use CreateFieldTemplate to make it.",
+                        field.PropertyID,
+                        field.GetType().FullName,
+                        typeof(PatientFieldTemplate).Name));
+                }
+                this.LocalSettings.Write<PatientFieldTemplate>(storedTemplate);
                 this.OnModified();
             }
         }
@@ -260,19 +269,32 @@
         }
         public void AddField(IPatientField field, IPatientFieldTemplate template)
         {
+            // Only StoredPatientField instances can be written. Any other type is refused here,
+            // before the template is added or the previously stored value is deleted.
+            StoredPatientField storedField = field as StoredPatientField;
+            if (storedField == null && string.IsNullOrEmpty(field.PatientGuid) == false)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Field '{0}' cannot be stored: {1} is not a {2}. Use CreateField to make it.",
+                    field.PropertyID,
+                    field.GetType().FullName,
+                    typeof(StoredPatientField).Name));
+            }
+
             // A template, if one is given, is added to the local store unless either store already
             // defines its PropertyID.
             if (template != null)
             {
                 if ( this.ContainsFieldTemplate(template.PropertyID) == false )
                 {
-                    this.AddFieldTemplate((PatientFieldTemplate)template);
+                    this.AddFieldTemplate(template);
                 }
             }
             
             // Fields without a subject GUID are not stored and raise no event; otherwise any
             // stored value for the same subject and property is deleted before the new one is
-            // written, so each pair keeps a single row.
+            // written, so each pair keeps a single row. The type check above guarantees that
+            // storedField is set whenever there is a subject GUID.
             if (string.IsNullOrEmpty(field.PatientGuid) == false)
             {
                 string query = string.Format("{0}=N'{1}' AND {2}=N'{3}' COLLATE NOCASE",
@@ -282,7 +304,7 @@
                                                 EscapeSql(field.PropertyID));
 
                 this.Database.Delete<StoredPatientField>(query);
-                this.Database.Write<StoredPatientField>((StoredPatientField)field);
+                this.Database.Write<StoredPatientField>(storedField);
                 this.OnModified();
             }
         }
